The thermal calibration table can be sorted by clicking a column header, but the cells hold formatted text, so the order is alphabetical: a temperature change of 100 lands before 20, and 5 comes after both. Rows that arrive once a sort is chosen go to the bottom, and there is no way back to the order in which the points came in.

Sorting should follow the numeric values and stay in force as points are added or the table is refilled. A third click on the same header should restore arrival order. The displayed values and the saved calibration stay as they are.

The grid shows two columns, temperature change and extension, and AddRow fills both with the results of ToStringInUi. The grid therefore knows only strings. The columns are added with Columns.Add and a name and header, which gives text box columns, and those sort automatically on a header click by default. Nobody wrote sorting for this panel; it comes with the control, and it compares what the cells hold.

Take temperature changes of 5, 10, 20 and 100 arriving in that order, and assume the formatted text is probably just the plain digits. An ascending sort today compares "5", "10", "20" and "100" as text and shows 10, 100, 20, 5. For a calibration, where the reader wants to see extension grow with temperature, that order is worse than none. With the values compared as numbers, the same click gives 5, 10, 20, 100.

The second gap shows while points are still being pushed in. AddCalibrationData only calls AddRow, and AddRow calls Rows.Add, which appends. If the table is sorted ascending as 5, 10, 20, 100 and a point at 50 arrives, it sits under 100. After the change the rows are sorted again when a point is added, and 50 lands between 20 and 100.

The third gap is the way back. The automatic mode only flips between ascending and descending, so once a header is clicked the arrival order is lost from the screen. That order means something here, since it probably reflects how the measurement proceeded, for instance heating followed by cooling. I want a third click on the same header to bring it back.

The smallest repair would be to keep the automatic mode and handle the SortCompare event. That fixes the comparison, but the control still owns the click cycle and offers no third state. So I set both columns to programmatic sorting and keep the chosen column and direction in the panel. A click on a different header starts at ascending; repeated clicks on the same one go to descending and then to arrival order.

Another route is to put the raw numbers in the cells and format them on display. That changes what each cell holds and moves formatting out of AddRow into an event, which is a wider change than the need calls for. I leave the strings alone and attach the unit to the row through its Tag, so the text on screen is produced by exactly the same two ToStringInUi calls as now.

The tag also carries the position at which the row arrived. Rows.Add returns the index of the new row, and because the user can neither add nor delete rows, that index equals the number of rows already there, even while the grid is sorted. SetCalibrationData clears the rows first, so numbering starts from zero again on a refill and I need no separate counter.

The position does a second job as the tie-breaker. Two points at the same temperature change are quite likely when a cycle is repeated, and I don't want to depend on the grid's sort being stable for them. With points (20, 0.1), (10, 0.2) and (20, 0.3), ascending by temperature gives 0.2, 0.1, 0.3 in the extension column, and descending gives 0.1, 0.3, 0.2. Only the value comparison is reversed for descending; equal values always keep arrival order.

When no column is chosen, the value comparison returns zero for every pair and only the position decides. That makes the return to arrival order the same sort with a different state, with no second code path and no need to rebuild the rows. The comparison of the two measured properties goes through the default comparer for their type, so it does not tie the panel to a particular numeric type.

Sorting through the grid with a custom comparer does not tell it which column the order belongs to, so the arrow in the header has to be set by hand. After each sort I walk the columns and give the chosen one its direction and the other none. In arrival order neither shows an arrow, which tells the user that no sort is active.

SetCalibrationData should sort once after all rows are in, rather than once per row, so the re-sort belongs after the ForEach call and not inside AddRow. When no sort is active, both entry points skip it altogether: appended rows are already in the right place, and a panel whose headers are never clicked behaves as before. The chosen order outlives a refill, because someone who asked for sorting by extension most likely still wants it for the new data.

The header click goes through Link.RunEventHandler, as the save button does, so any failure is treated the same way. The main form creates the panel with a parameterless constructor and first sets Link to null; reading Link inside the handler, at click time, fits that. I wire it after the design-mode return, next to the save button, and react only to the left button, since the header click event is raised for other buttons too.

Saving is unaffected: the click handler hands the presenter only a file name, so the order on screen has no route into the file. The save button is still enabled in AddRow. The comment over the columns says only their names are set there, which stops being true once the sort mode is set, so it needs rewording, and the description at the top of the file should mention the sorting.

A test should push 5, 10, 20 and 100, click the temperature header once and expect numeric order, then add 50 and expect it in fourth place. It should check that a second click reverses the order, that a third restores arrival order and removes the arrow, and that clicking the other header starts at ascending. Repeated temperatures should keep arrival order in both directions, and a refill under an active sort should come out sorted. One case with no click at all should confirm that rows simply append.

@@ -3,9 +3,12 @@
  * calibration to a file. The presenter pushes rows through AddCalibrationData, SetCalibrationData
  * and ClearCalibrationData, each run through Link.RunBlocking. The save button turns on once a row
  * is added and off when ClearCalibrationData empties the grid. Saving asks for a file name and
- * passes it to the presenter created in Reinitialize.
+ * passes it to the presenter created in Reinitialize. Clicking a column header sorts the rows by
+ * their numeric values: ascending, then descending, then back to the order in which they arrived.
+ * The chosen order also holds for rows that arrive later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvraRen.Domain.Computation.Computers;
@@ -32,6 +35,13 @@
         private readonly Button _saveBtn;
         private readonly SaveFileDialog _saveFileDialog;
 
+        private const string TemperatureColumnName = "temperature";
+        private const string ExtensionColumnName = "extension";
+
+        // Null, with SortOrder.None, while the rows stand in the order in which they arrived.
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
+
         public ThermalCalibrationPanel()
         {
             _grid = new DataGridView
@@ -39,10 +49,14 @@
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            // Only the column names are set here; rows arrive as strings that are already
-            // formatted.
-            _grid.Columns.Add("temperature", UiStrings.temperatureChangeCelsius);
-            _grid.Columns.Add("extension", UiStrings.extensionPercent);
+            // Rows arrive as strings that are already formatted, so the automatic sorting of the
+            // grid would compare text. The panel sorts by the measured values instead.
+            _grid.Columns.Add(TemperatureColumnName, UiStrings.temperatureChangeCelsius);
+            _grid.Columns.Add(ExtensionColumnName, UiStrings.extensionPercent);
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             // Stays disabled until AddRow adds the first row.
             _saveBtn = new Button { Text = UiStrings.saveCalibration, AutoSize = true, Dock = DockStyle.Bottom, Enabled = false };
             _saveFileDialog = new SaveFileDialog { Filter = UiStrings.calibrationFileFilter, DefaultExt = "xml" };
@@ -64,6 +78,11 @@
                 if (_saveFileDialog.ShowDialog(this) == DialogResult.OK)
                     _presenter.Value.SaveCalibrationToFile(_saveFileDialog.FileName);
             });
+            _grid.ColumnHeaderMouseClick += (s, e) => Link.RunEventHandler(() =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    SelectNextSortOrder(_grid.Columns[e.ColumnIndex]);
+            });
             ColorSetupFactory.SetControlColorSettings(this);
         }
 
@@ -71,7 +90,11 @@
 
         public void AddCalibrationData(ThermalCalibrationUnit thermalCalibrationUnit)
         {
-            Link?.RunBlocking(() => AddRow(thermalCalibrationUnit));
+            Link?.RunBlocking(() =>
+            {
+                AddRow(thermalCalibrationUnit);
+                KeepSortOrder();
+            });
         }
 
         public void SetCalibrationData(ThermalCalibrationUnit[] thermalCalibrationUnits)
@@ -84,6 +107,7 @@
                 // With an empty array the grid ends empty and the save button keeps its previous
                 // state. Only AddRow enables the button and only ClearCalibrationData disables it.
                 thermalCalibrationUnits.ForEach(AddRow);
+                KeepSortOrder();
             });
         }
 
@@ -99,8 +123,84 @@
         private void AddRow(ThermalCalibrationUnit unit)
         {
             // Values are formatted for the UI here, so the grid holds strings rather than numbers.
-            _grid.Rows.Add(unit.TemperatureChangeCelsius.ToStringInUi(), unit.ExtensionPercent.ToStringInUi());
+            // The tag keeps the unit itself for sorting. A new row is always appended, so its index
+            // is also its place in the order of arrival.
+            var index = _grid.Rows.Add(unit.TemperatureChangeCelsius.ToStringInUi(), unit.ExtensionPercent.ToStringInUi());
+            _grid.Rows[index].Tag = new MeasuredRow(unit, index);
             _saveBtn.Enabled = true;
+        }
+
+        private void SelectNextSortOrder(DataGridViewColumn column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortOrder = SortOrder.None;
+            }
+            ApplySortOrder();
+        }
+
+        private void KeepSortOrder()
+        {
+            // Without a chosen column the appended rows are already in place.
+            if (_sortOrder != SortOrder.None)
+                ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            _grid.Sort(Comparer<DataGridViewRow>.Create(CompareRows));
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortOrder : SortOrder.None;
+            }
+        }
+
+        private int CompareRows(DataGridViewRow x, DataGridViewRow y)
+        {
+            var left = (MeasuredRow)x.Tag;
+            var right = (MeasuredRow)y.Tag;
+            var result = CompareBySortColumn(left.Unit, right.Unit);
+            if (_sortOrder == SortOrder.Descending)
+                result = -result;
+            // Equal values keep the order of arrival in both directions.
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
+        }
+
+        private int CompareBySortColumn(ThermalCalibrationUnit left, ThermalCalibrationUnit right)
+        {
+            switch (_sortColumn?.Name)
+            {
+                case TemperatureColumnName:
+                    return CompareValues(left.TemperatureChangeCelsius, right.TemperatureChangeCelsius);
+                case ExtensionColumnName:
+                    return CompareValues(left.ExtensionPercent, right.ExtensionPercent);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareValues<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
+
+        private sealed class MeasuredRow
+        {
+            public MeasuredRow(ThermalCalibrationUnit unit, int position)
+            {
+                Unit = unit;
+                Position = position;
+            }
+
+            public ThermalCalibrationUnit Unit { get; }
+            public int Position { get; }
         }
 
         #endregion
